The reply channels can echo a reply in chat and also copy it to the truck screen, but there is no way to have the host's own avatar voice the reply together with that truck copy. A "voiceandtaxman" channel should voice the reply and also copy it to the truck screen. Today that value falls back to plain echo, with no truck copy.

Announce trims and lower-cases the configured channel and switches on it. "voice" routes the reply through SpeakOrHost: the host's avatar says it, or it goes to the host screen if that fails. "echoandtaxman" delivers through EchoOrVoice and then sends reply.Written to TaxmanScreen.TrySay as a truck record copy, ignoring the result. The truck copy is only paired with echo. A host who wants replies said by their own character, rather than by the requester's avatar, cannot also keep the truck record. Any such value lands in the default branch, which echoes and never touches the truck screen.

The smallest fix is one more case, "voiceandtaxman", that mirrors "echoandtaxman" but calls SpeakOrHost instead of EchoOrVoice. Both combined channels now make the same fire-and-forget truck call with the same reasoning behind it. So I am moving that call into one small private helper that carries the comment once. The alternative is copying the TrySay line and its explanatory comment into both cases. That is short, but the two would drift apart the next time the truck copy changes. I am not adding a general "X and Y" parser. The channel values are a fixed, documented set, and unknown values deliberately fall to the echo default.

Edge cases follow what the existing pieces already do. If Spoken is empty or the local avatar is missing, SpeakOrHost shows ForHostScreen on the host, and the truck copy is still attempted. If Written is null, TaxmanScreen.TrySay receives null just as it does for "echoandtaxman" today, so the new path adds no behaviour there. The log line is written before the switch, so it is unaffected. The setting's description elsewhere probably lists the accepted values and still has to be checked so it mentions the new one. A test should pin down three things. "VoiceAndTaxman " with its trailing space reaches the new case. "echoandtaxman" still echoes and copies. An unknown value still echoes without a truck copy.

Take a ReplyChannel value of "VoiceAndTaxman". Currently it becomes "voiceandtaxman", matches no case, and the reply is echoed by the requester's avatar with nothing on the truck screen. With the new case, the host's avatar speaks reply.Spoken through ChatMessageSend, and reply.Written is offered to the truck screen. For "echoandtaxman" the outcome is unchanged: the reply is echoed, then copied to the truck screen.

@@ -32,8 +32,13 @@
                     return;
                 case "echoandtaxman":
                     EchoOrVoice(reply, ctx);
-                    // The result is ignored: the chat copy has already been delivered.
-                    TaxmanScreen.TrySay(reply.Written);    // the truck record copy
+                    CopyToTaxman(reply);
+                    return;
+                case "voiceandtaxman":
+                    // Voiced by the host's avatar (or shown on the host screen), with the same
+                    // truck record copy as echoandtaxman.
+                    SpeakOrHost(reply);
+                    CopyToTaxman(reply);
                     return;
                 default:
                     EchoOrVoice(reply, ctx);
@@ -49,6 +54,13 @@
             // screen.
             if (!string.IsNullOrEmpty(reply.Spoken) && ReplyEcho.TrySay(ctx, reply.Spoken)) return;
             SpeakOrHost(reply);
+        }
+
+        // The truck record copy for the "...andtaxman" channels. The result is ignored: the
+        // chat (or host screen) copy has already been delivered.
+        private static void CopyToTaxman(ChatReply reply)
+        {
+            TaxmanScreen.TrySay(reply.Written);
         }
 
         private static string Channel()
